Pressing Back or Up on any later screen of the creation flow closes the whole activity, because navigation accepts a history choice and then ignores it. A user who moves from the first screen to a second one and presses Back loses the flow instead of returning a step.

Back should return to the previous screen when navigation asked for history, which is the default. Without history, Back should skip the replaced screen and never leave two screens overlapping. Screens that were never shown should not become Back destinations, and Back on the first screen should still leave the activity.

OnFragmentNavigation takes a history argument that defaults to true, but nothing in its body reads it. Every call begins a transaction, sets two fade animations, replaces whatever is in the frame and commits. No transaction is ever put on the back stack, so a caller asking for history and a caller refusing it get exactly the same thing. The signature promises a choice that the method does not deliver, and the default value means most calls probably expect the behaviour that is missing.

The effect shows up in OnBackPressed. It asks the current fragment first and, when that fragment declines, calls the base implementation. The comment there says the activity then finishes or pops, but these navigations give it nothing to pop, so it always finishes. Take CreateFragment followed by a second fragment opened with the default argument. Today the back stack count is 0 on the second screen, and one unhandled Back closes the activity and whatever the user has entered.

The direct remedy is to let the fragment manager do the recording: call AddToBackStack when history applies. I prefer that to keeping my own list of fragments in the activity. The base OnBackPressed already pops the manager's stack, the manager saves that stack with the activity state, and a popped fragment resumes and so should report itself through OnFragmentResumed again, which brings the title and options menu back in line. A private list would need its own saving and restoring for no gain.

The first navigation needs the opposite treatment. OnCreate opens CreateFragment with the default argument, which is harmless only while the argument is ignored. If it were recorded, Back on the first screen would undo it and leave an empty toolbar screen, and only a second Back would close the activity. Passing false there keeps the count at 0 for the opening screen, so Back still leaves at once, as it does now. A recreated activity does not run this call, so its restored stack is untouched.

Honouring true is the easy half; false has a trap of its own. Suppose A opens B with history and B opens C without. The stack holds one entry, which says that B replaced A. Undoing it removes B, which is already gone, and adds A back, while nothing tells the manager to remove C. The frame would then hold A and C on top of each other. Simply omitting the AddToBackStack call for false is therefore not enough once other navigations are recorded.

I considered popping the top entry at the moment of a navigation without history and recording the new one in its place. That brings A back briefly only to replace it again, and popping is refused once the activity state has been saved, whereas this method deliberately commits with state loss allowed so that late navigations still go through. Clearing C when Back is actually pressed avoids both problems, because the navigation itself stays a plain replace that can happen at any time.

To know at Back time whether the shown fragment belongs to the top entry, I mark those that do not. A fragment placed without an entry gets a fixed tag, and the others get none. If the frame shows a tagged fragment while the stack is not empty, undoing the top entry will not remove it, so it must go first. A tag suits this better than a boolean field because the manager saves it with the fragment, so the mark survives a rotation, and it also stays correct when C reappears after a later recorded screen is popped.

There is a second way to record nonsense. Commits are queued, so a quick double tap can ask for B1 and then B2 before B1 has ever appeared. Today the second replace simply wins and nobody notices. With naive recording the stack would hold two entries, and Back from B2 would show B1, probably an identical screen. So I remember the fragment last handed to navigation until it reports itself as resumed, and a request that arrives in that interval is not recorded, whatever its history argument.

That rule falls into place with the rest. In the double tap case the first request is recorded and the second is tagged, so the count is 1 and Back clears B2 and returns to A. It also covers a subclass that navigates elsewhere straight after the base OnCreate: CreateFragment has not been seen, so it does not become a destination and Back closes the activity as it does at present. The waiting reference is released only when the reporting fragment is the one awaited, so an overtaken B1 that resumes in passing does not release it early.

Queued work matters in OnBackPressed too. If Back arrives while a navigation is still waiting, the frame, the current fragment and the entry count can disagree, and the check for a tagged fragment would look at the wrong screen. Running the pending transactions at the start settles this. It means that a fragment which is just arriving is asked about Back rather than the one it replaces, which seems right to me, since it is the screen the stack now describes.

Animations need a small companion change. The two-argument form of SetCustomAnimations covers only the forward direction, so a popped transaction would switch abruptly. The four-argument form lets me give the same fade to the reverse direction, and the removal of a leftover fragment uses the fade as well. State loss keeps its existing trade-off, extended by one item: a navigation committed after the state was saved may lose its stack entry together with the replace, and the comment should say so.

Callers do not have to change their code: the signature and its default stay, and CreateActivity, which derives from this class and calls the base OnCreate, still compiles. What they will notice is that Back now returns a step. One thing still has to be checked: any fragment that handles Back itself by navigating to an earlier screen with the default argument would now add an entry for each such step, and it should probably just decline the press instead.

Tests should pin the sequences down by count and shown fragment. A then B with history gives a count of 1, and Back gives A with 0; another Back finishes. A, B with history, C without gives 1, and Back leaves A alone in the frame. Adding D with history after C gives 2, with Back visiting C and then A. Two requests in a row before either resumes must give 1, not 2. The C case deserves a repeat with the activity recreated before Back, since that is what the tag is for.

@@ -3,6 +3,9 @@
  * fragments through OnFragmentNavigation. Each fragment reports back through OnFragmentResumed,
  * which makes it the current fragment that receives Back and Up presses first. While resumed, the
  * activity registers itself on the shared App object, and it removes that registration on pause.
+ *
+ * A navigation with history is recorded on the back stack, so Back returns to the fragment it
+ * replaced. One without history leaves no entry, and Back then skips the replaced fragment.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +43,18 @@
         /// reads it without a null check.
         /// </summary>
         private BaseFragment _fragment;
+
+        /// <summary>
+        /// Tag of a fragment that took the frame without a back stack entry of its own. The fragment
+        /// manager saves tags, so the mark is still there after the activity is recreated.
+        /// </summary>
+        private const string UnrecordedTag = "unrecorded";
+
+        /// <summary>
+        /// The fragment last handed to OnFragmentNavigation, kept until it reports itself through
+        /// OnFragmentResumed; null while no navigation is under way.
+        /// </summary>
+        private BaseFragment _pendingFragment;
 
         public abstract void OnDravevikPublished(DravevikModel dravevik);
 
@@ -65,7 +80,9 @@
             {
                 // On first launch only; without this check a rotation would stack a second
                 // CreateFragment over the restored one.
-                OnFragmentNavigation(new CreateFragment());
+                // It is not recorded either: nothing comes before it, so Back has to leave the
+                // activity from here instead of popping to an empty frame.
+                OnFragmentNavigation(new CreateFragment(), false);
             }
         }
 
@@ -91,15 +108,38 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Shows the fragment in the frame. With history, Back returns to the fragment it replaces.
+        /// Without history, Back skips the replaced fragment and goes to the last one that was left
+        /// with history, or leaves the activity if there is none.
+        /// </summary>
         public void OnFragmentNavigation(BaseFragment fragment, bool history = true)
         {
             if (fragment != null)
             {
+                // A fragment that is replaced before it was ever resumed has not been seen by the
+                // user, so it is no place to return to. This also keeps a double tap from
+                // recording the same step twice.
+                bool recorded = history && _pendingFragment == null;
+                _pendingFragment = fragment;
+
                 Android.Support.V4.App.FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
-                transaction.SetCustomAnimations(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
-                transaction.Replace(Resource.Id.frame, fragment);
+                // The second pair is used when Back reverses the transaction.
+                transaction.SetCustomAnimations(
+                    Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out,
+                    Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
+                if (recorded)
+                {
+                    transaction.Replace(Resource.Id.frame, fragment);
+                    transaction.AddToBackStack(null);
+                }
+                else
+                {
+                    transaction.Replace(Resource.Id.frame, fragment, UnrecordedTag);
+                }
                 // Allowing state loss lets the replace go through even after the activity has
-                // saved its state, at the cost that this change may not be restored.
+                // saved its state, at the cost that this change and its back stack entry may not
+                // be restored.
                 transaction.CommitAllowingStateLoss();
             }
         }
@@ -107,6 +147,13 @@
         public void OnFragmentResumed(BaseFragment fragment)
         {
             System.Console.WriteLine("OnFragmentResumed: {0}", fragment.Class.Name);
+
+            // Only the awaited fragment ends the navigation; one that was overtaken by a later
+            // request may still resume in passing.
+            if (_pendingFragment == fragment)
+            {
+                _pendingFragment = null;
+            }
 
             // The previous fragment loses its visible hint before the new one gains it, so only
             // one fragment is ever marked visible; the title and options menu are then rebuilt for
@@ -134,11 +181,38 @@
 
         public override void OnBackPressed()
         {
+            // A navigation may still be queued. Running it first makes the frame, the current
+            // fragment and the back stack agree before any of them is consulted.
+            SupportFragmentManager.ExecutePendingTransactions();
+
             // The current fragment returns true when it handled Back itself; only otherwise does
             // the activity finish or pop.
             if (!_fragment.OnBackPressed())
             {
+                RemoveUnrecordedFragment();
                 base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Popping an entry only removes the fragment which that entry added. A fragment that took
+        /// the frame later without an entry would stay and overlap the one that comes back, so it
+        /// is removed before the pop.
+        /// </summary>
+        private void RemoveUnrecordedFragment()
+        {
+            if (SupportFragmentManager.BackStackEntryCount == 0)
+            {
+                return;
+            }
+
+            Android.Support.V4.App.Fragment shown = SupportFragmentManager.FindFragmentById(Resource.Id.frame);
+            if (shown != null && shown.Tag == UnrecordedTag)
+            {
+                Android.Support.V4.App.FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
+                transaction.SetCustomAnimations(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
+                transaction.Remove(shown);
+                transaction.CommitAllowingStateLoss();
             }
         }
     }
